The tick-15 and tick-30 branches of this disk's test series repeat themselves. Samples 0 and 1 run the same FCL/TCL code written out twice. At tick 30, all three sample cases add the same five hardness polynomials, and only the final hardpoly2 array differs.

Anyone who later adjusts one of these coefficient sets has to find and change every copy, and can easily miss one. I want each shared coefficient set written once and the per-sample differences easy to see.

Every sample, including unknown ones, must produce exactly the same tests, arguments and result order as today.

The method is a tick-driven sequence. Only ticks 15 and 30 branch on `SpinDisk.CurrentSample`, and in both places the branching is mostly copy and paste.

At tick 15, cases 0 and 1 of the switch make identical calls. Each calls `runFCLTest(2, 11, ...)` with the coefficients `{ -0.05311, 4.25893, 0.20859, 0.36556 }` and `false` as the fourth argument, and appends the result. Each then calls `runTCLTest` with `FCLresult.value` and appends that result too. Case 2 repeats the same FCL coefficient array, passes `true` instead of `false`, and does not run TCL. The comment above the switch even says that samples 0 and 1 are identical. The code just does not act on it.

At tick 30 the duplication is bigger. Each of the three cases adds the same five entries to `HARDpolyDict2`: keys 0, 20, 40, 60 and 80, each with its own four-coefficient array labelled XB1, RB1, XB2, RB2 and CB. That is fifteen dictionary lines where five would do. The only real difference between the cases is `hardpoly2`. Case 1 sets `{ 0, 1450.7, -1087.9, 862.6 }`, and cases 0 and 2 both set `{ 0, 1645, -1850.2, 1260.1 }`. The hazard is concrete. If someone recalibrates RB2, they must change three identical lines, and missing one gives one sample a different hardness curve with no sign of it in the code.

For tick 15 I stack `case 0:` and `case 1:` over one body. C# allows empty case labels to fall through to the next section, so this is the language's own way to say "these values behave the same". It is better than rewriting the switch as an if/else chain, which would invite adding a condition for the "any other value" path that the switch handles now by simply matching nothing. I also pull the FCL coefficient array into one local, `FCLpoly`, declared before the switch. The 0/1 branch and the sample-2 branch then read from the same numbers, and the difference between them is visibly just the boolean and the missing TCL call. Only one switch section runs per call, so sharing one array instance between the two calls is harmless.

For tick 30 I reduce the switch to the one thing that varies. Cases 0 and 2 are stacked over the array they share, and case 1 keeps its own. The five dictionary adds move out of the switch and are written once. They must not run unconditionally, though. Today, a sample outside 0 to 2 matches no case, so `HARDpolyDict2` stays empty and `hardpoly2` keeps its initial `new double[0]`. `runHARDTest` then receives an empty dictionary, and I have to preserve that. I guard the adds with `hardpoly2.Length > 0`, because after the switch that condition holds exactly when one of the three cases matched. Every case assigns a four-element array, and the fallback is zero-length.

I also considered guarding with a range check on `CurrentSample`. I prefer tying the guard to `hardpoly2`. A range check would state the set of known samples a second time, next to the switch that already states it. If a fourth sample is ever added to the switch with its own array, it gets the dictionary automatically. A range check would silently leave its dictionary empty. I document the guard in a comment, because the link between an empty array and an unknown sample is not obvious on its own.

There is another option: a per-sample lookup table of `hardpoly2` arrays. I rejected it because it adds a structure where a short switch already reads clearly, and it does nothing for the real duplication, which is the dictionary lines.

Order matters in both branches, and I keep it. At tick 15, FCL is still appended before TCL, and both still come before `ALKresult` and the `runpHavgTest` result, which are appended after the switch and are untouched. At tick 30, the dictionary is still filled before `runHARDTest` is called. The keys are still added in the order 0, 20, 40, 60, 80, so anything that enumerates the dictionary sees the same order as before. `Add` still cannot throw, since each key is added once per call.

Take sample 1 at tick 15 as a worked example. Now: case 1 runs `runFCLTest(2, 11, {-0.05311, 4.25893, 0.20859, 0.36556}, false, 0, false)`, appends it, then runs `runTCLTest(7, 11, {-0.03803, 4.0811, 0.0889, 0.19548}, FCLresult.value, true, 0, false)` and appends that. After the change, the stacked `case 1:` label reaches the same body. It makes the same two calls with the same values, reading the FCL coefficients from `FCLpoly`, and appends in the same order. For sample 2, one FCL result with `true` is appended, as before. For sample 5, neither section matches, so nothing is appended before `ALKresult`, as today.

For tick 30, take sample 2 and then sample 3. With sample 2 today, case 2 fills the five entries and sets `hardpoly2` to `{ 0, 1645, -1850.2, 1260.1 }`. After the change, the stacked `case 2:` sets the same array, its length is 4, and the guard adds the same five entries. With sample 3 today, no case matches, so the dictionary has no entries and `hardpoly2` has length 0. After the change, the switch again matches nothing, the length is 0, the guard skips the adds, and `runHARDTest(4, 11, HARDpolyDict2, 5, hardpoly2, BORresult.value)` gets an empty dictionary and an empty array, exactly as now. `runCYATest` still runs for sample 3, because the `!= 2` check after the call is not touched.

One scoping detail matters. `FCLresult` and `TCLresult` were declared in case 0 and reused by assignment in case 1, and `FCLresult` also in case 2. The switch block is a single declaration space. With case 0 and case 1 merged, the declaration stays in the first section. Case 2 no longer needs the variable and appends the `runFCLTest` result directly. That gives the same result without assigning a local.

Several comments become false and need mending. The tick-15 comment "Samples 0 and 1 are identical" now describes a shared branch. The tick-30 comment "All three cases add the same five keys" no longer matches a switch that only picks `hardpoly2`. The capacity comment "grows to hold the five entries each case adds" refers to cases that no longer add anything. I leave the capacity itself at 1, because changing it is not part of this cleanup. The header comment still holds: `CurrentSample` still selects the tick-15 tests, the `hardpoly2` array, and whether `runCYATest` runs.

Nothing outside this method changes. The class name and its override signature stay as they are, and the one place I know of that uses this class just constructs it with `new Disk26723BIO()` and assigns it to `DiscDefenition`, which still works.

A regression test should pin down the observable call sequence, not the code's shape. It would set `CurrentSample` to 0, 1, 2 and an out-of-range value such as 3. For ticks 15 and 30, it would record every run*Test call with its arguments, plus the order of entries appended to `results`. The HARD case deserves particular attention: the test should check that `runHARDTest` gets five entries with the listed arrays for samples 0 to 2, gets an empty dictionary and a zero-length `hardpoly2` for sample 3, and gets the case-1 array only for sample 1. Such a test probably needs a fake `Meter` and overridable test runners. Whether `SpinDisk` allows that still has to be checked.

@@ -45,32 +45,23 @@
                 // only after the switch's entries.
                 ALKresult = runALKTest(6, 11, new double[4] { -25.57, 506.3, -728.7, 452.0 }, 0);
 
-                // Samples 0 and 1 are identical. Sample 2 passes true to runFCLTest and skips
+                // Samples 0 and 1 share one branch. Sample 2 passes true to runFCLTest and skips
                 // runTCLTest. Other values add no FCL or TCL result.
+                double[] FCLpoly = new double[4] { -0.05311, 4.25893, 0.20859, 0.36556 };
                 switch (SpinDisk.CurrentSample)
                 {
                     case 0:
-
-                        TestResult FCLresult = runFCLTest(2, 11, new double[4] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0, false);
+                    case 1:
+                        TestResult FCLresult = runFCLTest(2, 11, FCLpoly, false, 0, false);
                         results.Add(FCLresult);
                         // Depends on FCLresult from the line above for its fourth argument.
                         TestResult TCLresult = runTCLTest(7, 11, new double[4] { -0.03803, 4.0811, 0.0889, 0.19548 }, FCLresult.value, true, 0, false);
                         results.Add(TCLresult);
                         break;
 
-                    case 1:
-                        FCLresult = runFCLTest(2, 11, new double[4] { -0.05311, 4.25893, 0.20859, 0.36556 }, false, 0, false);
-                        results.Add(FCLresult);
-                        TCLresult = runTCLTest(7, 11, new double[4] { -0.03803, 4.0811, 0.0889, 0.19548 }, FCLresult.value, true, 0, false);
-                        results.Add(TCLresult);
+                    case 2:
+                        results.Add(runFCLTest(2, 11, FCLpoly, true, 0, false));
                         break;
-
-                    case 2:
-
-                        FCLresult = runFCLTest(2, 11, new double[4] { -0.05311, 4.25893, 0.20859, 0.36556 }, true, 0, false);
-                        results.Add(FCLresult);
-                        break;
-
                 }
 
                 results.Add(ALKresult);
@@ -90,47 +81,33 @@
                 results.Add(BORresult);
 
                 // Capacity 1 is only an initial size, and the dictionary grows to hold the five
-                // entries each case adds.
+                // entries added below.
                 Dictionary<int, double[]> HARDpolyDict2 = new Dictionary<int, double[]>(1);
                 double[] hardpoly2 = new double[0];
-                // All three cases add the same five keys (0, 20, 40, 60, 80) with the same arrays,
-                // so only hardpoly2 differs: sample 1 gets its own array and samples 0 and 2 share
-                // one. Any other value leaves the dictionary empty and hardpoly2 zero-length.
+                // Only hardpoly2 depends on the sample: sample 1 gets its own array and samples
+                // 0 and 2 share one. Any other value leaves hardpoly2 zero-length.
                 switch (SpinDisk.CurrentSample)
                 {
                     case 0:
-                        HARDpolyDict2.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 }); // XB1
-                        HARDpolyDict2.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 }); // RB1
-                        HARDpolyDict2.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 }); // XB2
-                        HARDpolyDict2.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 }); // RB2
-                        HARDpolyDict2.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 }); // CB
-
+                    case 2:
                         hardpoly2 = new double[] { 0, 1645, -1850.2, 1260.1 };
-                        
                         break;
 
                     case 1:
-                        HARDpolyDict2.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 }); // XB1
-                        HARDpolyDict2.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 }); // RB1
-                        HARDpolyDict2.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 }); // XB2
-                        HARDpolyDict2.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 }); // RB2
-                        HARDpolyDict2.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 }); // CB
+                        hardpoly2 = new double[] { 0, 1450.7, -1087.9, 862.6 };
+                        break;
+                }
 
-                        hardpoly2 = new double[] { 0, 1450.7, -1087.9, 862.6 };
-                        
-                        break;
-
-                    case 2:
-
-                        HARDpolyDict2.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 }); // XB1
-                        HARDpolyDict2.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 }); // RB1
-                        HARDpolyDict2.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 }); // XB2
-                        HARDpolyDict2.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 }); // RB2
-                        HARDpolyDict2.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 }); // CB
-
-                        hardpoly2 = new double[] { 0, 1645, -1850.2, 1260.1 };
-                        
-                        break;
+                // Every known sample uses the same five keys (0, 20, 40, 60, 80) with the same
+                // arrays; an unknown sample, marked by the empty hardpoly2, leaves the dictionary
+                // empty.
+                if (hardpoly2.Length > 0)
+                {
+                    HARDpolyDict2.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 }); // XB1
+                    HARDpolyDict2.Add(20, new double[] { -3.0351, 472.37, -183.84, 240.76 }); // RB1
+                    HARDpolyDict2.Add(40, new double[] { -5.1576, 668.95, -808.17, 886.57 }); // XB2
+                    HARDpolyDict2.Add(60, new double[] { -2.7553, 642.75, -425.78, 542.28 }); // RB2
+                    HARDpolyDict2.Add(80, new double[] { 1.6889, 720.17, -652.62, 1027.9 }); // CB
                 }
 
 
